Bomb placement and detonation requests that come in through the global signals are still handed to the game context while the game is paused, so a stray press on a pause screen can place or set off bombs in a game that should be standing still. While the game is paused, those two actions should have no effect, and they should be dropped rather than saved up for later. They must work again after an unpause, and also after a start or restart that comes without one. Shield changes and all other global actions should keep coming through during a pause.

The mediator pairs each global signal with the Dispatch of its local counterpart when it registers, and those pairs stay in place until OnRemove. Pause is just one more pair: globalPauseGameSignal reaches pauseGameSignal, and nothing else in the mediator reacts to it. So globalPlaceBombSignal and globalDetonateBombsSignal go through to their local signals in exactly the same way whether the game is paused or running. The commands behind those local signals may have a check of their own, which is worth confirming, but the bridge itself has no notion of a pause.

Take a pause, then one place request and one detonate request, then an unpause and a second place request. Today placeBombSignal fires twice and detonateBombsSignal once, because every request is forwarded. With the new behaviour placeBombSignal fires once, for the request after the unpause, and detonateBombsSignal does not fire at all. Nothing is replayed on the unpause, which is what I want: a bomb appearing the instant play resumes would be as surprising as one appearing during the pause.

Only the bomb actions should be held. The shield signal is tempting to include, but its name suggests that it sets a state, and it probably carries an on or off value. If a player holds the shield, pauses and lets go, swallowing that release would leave the shield up after the unpause. Placing and detonating are one-off actions, so losing them during a pause leaves nothing stale. Quit, restart, start and unpause obviously have to keep working from a pause screen, so their pairs stay as they are.

The simplest way to hold the actions is to take the two bomb pairs off on pause and put them back afterwards. The alternative is a wrapper method per action that tests a paused flag, but each wrapper would have to repeat the parameter list of its signal, while the existing code passes Dispatch straight through and so never cares what the arguments are. Detaching and reattaching the same method groups keeps that property, and it relies on the same delegate equality that the comment in OnRemove already describes.

For the trigger I watch the local pauseGameSignal and unpauseGameSignal rather than the global ones. A global pause arrives there anyway through its pair, and a pause raised inside this context is covered as well. The handlers use the listener form that every strange signal inherits from its base, taking an IBaseSignal and an object array, so they fit whatever arguments the pause, unpause, start and restart signals carry. That needs one extra using for the library's signal api namespace.

An unpause is not the only way out of a pause. A restart chosen from a pause screen goes from globalRestartGameSignal to restartGameSignal, and quite possibly no unpause ever follows. If only the unpause lifted the hold, a pause followed by a restart with the path "Levels/Two" would leave bombs dead for the whole new run, whereas today they work. So startGameSignal and restartGameSignal lift the hold too. I leave quit alone, since bombs mean nothing in a menu and the next start restores them.

That makes repeated hooking normal: a start with no pause before it, including the one dispatched at registration when loadedLevelPath is null or empty, asks for the pairs while they are already attached. I don't want to depend on AddListener ignoring duplicates, so HookBombActions unhooks first and then adds, and one request can never be forwarded twice. Removing a listener that isn't attached is harmless, so a second pause, or a removal while paused, is fine too. OnRemove also has to drop the four new listeners, or an unpause after removal would attach the bomb pairs again. If a start or restart command tears the mediator down synchronously, the handler might still run in that same dispatch; Unity usually defers destruction, but this should be checked.

A test should pin down that neither local bomb signal fires between pause and unpause, that a shield change in the same window still arrives, and that one place request after an unpause, a start or a restart arrives exactly once. It should also pause twice and unpause once, start twice without a pause, and remove the mediator while paused before dispatching an unpause and a place request, expecting no forward. The binding of GlobalGameActionInterpreterView to this mediator in GameContext needs no change, since the class keeps its name and its injected properties.

@@ -3,9 +3,12 @@
  * each global signal gets the matching local Dispatch as a listener, and on removal the same
  * method groups are unhooked, so a removed mediator forwards nothing. Arguments pass through
  * unchanged: a path given to GlobalRestartGameSignal reaches RestartGameSignal as it is.
+ * The two bomb signals are also unhooked while the game is paused, so bomb requests made
+ * during a pause are dropped.
  */
 using CodenamePanda.Api;
 using strange.extensions.mediation.impl;
+using strange.extensions.signal.api;
 
 namespace CodenamePanda.Game
 {
@@ -38,15 +41,21 @@
 		public override void OnRegister()
 		{
 			// The pairs are one to one. Adding a global action means a line here and a matching
-			// RemoveListener in OnRemove; otherwise the listener outlives the mediator.
+			// RemoveListener in OnRemove; otherwise the listener outlives the mediator. The bomb
+			// pairs are in HookBombActions and UnhookBombActions, as a pause takes them off too.
 			globalStartGameSignal.AddListener(startGameSignal.Dispatch);
 			globalRestartGameSignal.AddListener(restartGameSignal.Dispatch);
 			globalQuitToMenuSignal.AddListener(quitToMenuSignal.Dispatch);
 			globalPauseGameSignal.AddListener(pauseGameSignal.Dispatch);
 			globalUnpauseGameSignal.AddListener(unpauseGameSignal.Dispatch);
-			globalPlaceBombSignal.AddListener(placeBombSignal.Dispatch);
-			globalDetonateBombsSignal.AddListener(detonateBombsSignal.Dispatch);
+			HookBombActions();
 			globalSetShieldSignal.AddListener(setShieldSignal.Dispatch);
+			// The local signals are watched, so a pause raised inside this context counts too. A
+			// start or restart can follow a pause with no unpause, so both end the hold as well.
+			pauseGameSignal.AddListener(HoldBombActions);
+			unpauseGameSignal.AddListener(ReleaseBombActions);
+			startGameSignal.AddListener(ReleaseBombActions);
+			restartGameSignal.AddListener(ReleaseBombActions);
 			// With a null or empty loadedLevelPath, the start is dispatched here with
 			// GameWorldLevel.value. With any other path, OnRegister dispatches no start.
 			if (string.IsNullOrEmpty(gameModel.loadedLevelPath))
@@ -62,9 +71,37 @@
 			globalQuitToMenuSignal.RemoveListener(quitToMenuSignal.Dispatch);
 			globalPauseGameSignal.RemoveListener(pauseGameSignal.Dispatch);
 			globalUnpauseGameSignal.RemoveListener(unpauseGameSignal.Dispatch);
+			globalSetShieldSignal.RemoveListener(setShieldSignal.Dispatch);
+			pauseGameSignal.RemoveListener(HoldBombActions);
+			unpauseGameSignal.RemoveListener(ReleaseBombActions);
+			startGameSignal.RemoveListener(ReleaseBombActions);
+			restartGameSignal.RemoveListener(ReleaseBombActions);
+			UnhookBombActions();
+		}
+
+		// These two take the base listener form, which fits a signal with any arguments.
+		private void HoldBombActions(IBaseSignal signal, object[] args)
+		{
+			UnhookBombActions();
+		}
+
+		private void ReleaseBombActions(IBaseSignal signal, object[] args)
+		{
+			HookBombActions();
+		}
+
+		private void HookBombActions()
+		{
+			// Unhooking first keeps a start or unpause without a pause from adding a pair twice.
+			UnhookBombActions();
+			globalPlaceBombSignal.AddListener(placeBombSignal.Dispatch);
+			globalDetonateBombsSignal.AddListener(detonateBombsSignal.Dispatch);
+		}
+
+		private void UnhookBombActions()
+		{
 			globalPlaceBombSignal.RemoveListener(placeBombSignal.Dispatch);
 			globalDetonateBombsSignal.RemoveListener(detonateBombsSignal.Dispatch);
-			globalSetShieldSignal.RemoveListener(setShieldSignal.Dispatch);
 		}
 	}
 }
